The UI loading step handles returning users badly. They start partway through a single asset list, and that starting point also skips two of the five Manage Team card shadow images and jumps the loading bar to about 67 before anything has loaded. Returning users should get every asset that is not specific to a first login, and still skip the team creation set. For both kinds of login the bar should start at 36 and advance evenly over the assets that login really loads. The lineup court background is also listed twice; each asset should be requested only once per pass.

The state keeps one flat list of 63 asset names and decides what a returning user needs purely through the starting value of m_index: 0 when isFirstLogin() is true, 28 otherwise. That number carries two meanings at once. It says which assets can be skipped, and through the progress formula it also says how far along the loading already is. Both meanings come out wrong for a returning user.

Counting through the names shows the first problem. Indices 0 to 24 hold the Create Team images, the logos and the light spinner frame. Index 25 is Manage Team/ManageTeam_LineupBG_Court, and 26 to 30 are ManageTeam_Icon_CardShadows1 to 5. Starting at 28 therefore begins at CardShadows3, so shadows 1 and 2 are never requested here for a returning user, while 3, 4 and 5 are. Nothing in the names suggests that split is deliberate; the boundary probably drifted as the list changed. Those two images are then presumably loaded later, on first use, which is what this step is meant to avoid. The court background escapes the same fate only because it appears a second time at index 43.

The second problem is the bar. Progress is LOADING_START plus LOADING_WEIGHT divided by the list length, times m_index. With 36, 69 and 63, a returning user's first update reports 36 + 69 / 63 * 28, about 66.7, although no asset has been loaded in this pass. Ten assets later the index is 38 and the value is about 77.6. The 28 skipped names are counted as work done.

Changing 28 to 25 would bring the two shadows back, but it leaves the cause in place. The next person who inserts a name near the front would have to know that a number elsewhere depends on its position, and the bar would still open at about 63.4. I prefer to let the data say which login needs what: one array of names for the first login only, one array of names for everybody, and a list built from them on enter. m_index then always starts at 0 and means only how many names of the current list are done.

The first-login array takes exactly the 25 names before the court background. I keep Animations/LoadSpinner_Light_1 there even though its name sounds general, because returning users skip it today and nothing in this code argues for moving it. The shared array starts with the court background, then all five shadows, and continues in the present order without the second court entry. That gives 37 shared names, 62 in all for a first login. A returning user goes from 35 requests to 37, the two extra being the missing shadows.

The formula itself can stay as it is, since dividing by the list length becomes right once the list holds only what will be loaded. A returning user's first update now gives 36 + 69 / 37 * 0, which is 36, and after ten assets about 54.6. For a first login, ten assets give about 47.1 where today they give about 46.9, because the total drops from 63 to 62. At the end of either list the value is 36 + 69, or 105, as it is now. I leave that ceiling alone, since whatever shows the bar may already cope with it.

GameController registers a single LoadUIState under GameState.LOAD_UI_STATE, so the same object may well be entered more than once. That is why m_index has to be reset on every enter and why the list is still made anew there. I keep the UnityScript.Lang.Array field and the cast from a string array, so the loading loop and the cleanup on exit need no rewrite. The name arrays are static and only read when the list is put together; the first login copies both into a fresh array, with the team creation names in front as today.

Two comments would become false and have to follow: the header's mention of a 63-entry list, and the worked figure for index 28 above the progress line. I describe the new behaviour there without quoting entry counts, so that adding a name later does not make them stale.

A test should pin the content for each login. For a returning user, all five card shadows are requested and no Create Team or Logo name is. For a first login, every name from both groups is requested, the team creation ones first, and none twice. The first update should report 36 in both cases. It is also worth entering, exiting and entering again as a returning user, to confirm that the second pass requests the same 37 names and that the shared array survives the cleanup.

@@ -2,8 +2,9 @@
  * Loading step that calls Resources.Load on textures, sounds and fonts under UIElement.assetPath()
  * and raises game.loading from 36 upward. Each update spends roughly 20 ms on loads, so a single
  * frame does not carry the whole list. When the list is exhausted, it chains GET_LINEUP to
- * GET_DECK and GET_DECK to GAME_LOADED, then starts that chain. enter rebuilds the 63-entry list
- * each time and exit releases it, so update only works between those two calls.
+ * GET_DECK and GET_DECK to GAME_LOADED, then starts that chain. enter builds the list each time,
+ * with the team creation assets included only on a first login, and exit releases it, so update
+ * only works between those two calls.
  */
 using System;
 using System.Collections;
@@ -26,23 +27,15 @@
     public override void enter(GameController p_gameController)
     {
         base.enter(p_gameController);
-        if (p_gameController.game.user.isFirstLogin())
-        {
-            m_index = 0;
-        }
-        else
-        {
-            // Returning users skip the first 28 entries and begin at index 28 of 63.
-            m_index = 28;
-        }
-        m_hudList = (UnityScript.Lang.Array)(new string[] { "Create Team/CreateTeam_Icon_Jersey_0", "Create Team/CreateTeam_Icon_Jersey_1", "Create Team/CreateTeam_Icon_Jersey_2", "Create Team/CreateTeam_Icon_Jersey_3", "Create Team/CreateTeam_Icon_Jersey_4", "Create Team/CreateTeam_Icon_Jersey_5", "Create Team/bg", "Create Team/indicator", "Create Team/indicatorLight", "Logo/a0", "Logo/a36", "Logo/a4", "Logo/a23", "Logo/a28", "Logo/a24", "Logo/a31", "Logo/a1", "Logo/a2", "Logo/a3", "Logo/a41", "Logo/a5", "Logo/a6", "Create Team/CreateTeam_Window_TextEntry", "Animations/LoadSpinner_Light_1", "Create Team/CreateTeam_Icon_Jersey", "Manage Team/ManageTeam_LineupBG_Court", "Manage Team/ManageTeam_Icon_CardShadows1", "Manage Team/ManageTeam_Icon_CardShadows2", "Manage Team/ManageTeam_Icon_CardShadows3", "Manage Team/ManageTeam_Icon_CardShadows4", "Manage Team/ManageTeam_Icon_CardShadows5", "Card Pieces/BG_Green", "Card Pieces/BG_Orange", "Card Pieces/BG_Purple", "Card Pieces/BG_Red", "Card Pieces/BG_Diamond", "HUD/HUD_Btn_Blue_Down", "HUD/HUD_Btn_Green_Down", "HUD/HUD_Btn_Red_Down", "HUD/HUD_Btn_Blue_Normal", "HUD/HUD_Btn_Green_Normal", "HUD/HUD_Btn_Red_Normal", "HUD/HUD_Icon_Coin", "Manage Team/ManageTeam_LineupBG_Court", "Sounds/button_click", "Sounds/cashregister1", "Sounds/coins", "Sounds/Drag_Drop3", "Sounds/shot_miss_rim_clank", "Sounds/shot_swish_01", "Sounds/SlideIn5", "Sounds/small bell", "Sounds/theme", "Sounds/win", "Fonts/arial", "Fonts/COLLEGE", "Fonts/USCORERGH17", "Sounds/crowdcheer_medium_loop", "Sounds/music_encouraging_crowd_01", "Sounds/shoe_squeaks_01", "Sounds/shoe_squeaks_02", "Sounds/shoe_squeaks_03", "Sounds/sound_bounce" });
+        m_index = 0;
+        m_hudList = (UnityScript.Lang.Array)assetsToLoad(p_gameController.game.user.isFirstLogin());
     }
 
     public override void update(GameController p_gameController, int p_time)
     {
         base.update(p_gameController, p_time);
-        // Progress reflects the index before this update's batch: at index 28 it is 36 + 69 / 63 *
-        // 28 ≈ 66.7.
+        // Progress reflects the index before this update's batch. The list holds only what this
+        // login loads, so the first update reports 36 for every user.
         p_gameController.game.loading = LOADING_START + LOADING_WEIGHT / (float)m_hudList.length * (float)m_index;
         if (m_index != m_hudList.length)
         {
@@ -71,6 +64,19 @@
         }
     }
 
+    // On a first login the team creation assets go in front of the shared ones.
+    private string[] assetsToLoad(bool p_firstLogin)
+    {
+        if (!p_firstLogin)
+        {
+            return SHARED_ASSETS;
+        }
+        string[] assets = new string[FIRST_LOGIN_ASSETS.Length + SHARED_ASSETS.Length];
+        FIRST_LOGIN_ASSETS.CopyTo(assets, 0);
+        SHARED_ASSETS.CopyTo(assets, FIRST_LOGIN_ASSETS.Length);
+        return assets;
+    }
+
     public override void exit(GameController p_gameController)
     {
         base.exit(p_gameController);
@@ -83,4 +89,32 @@
 
     [NonSerialized]
     private static float LOADING_START = (float)36;
+
+    // Loaded only on a first login, ahead of SHARED_ASSETS.
+    [NonSerialized]
+    private static string[] FIRST_LOGIN_ASSETS = new string[]
+    {
+        "Create Team/CreateTeam_Icon_Jersey_0", "Create Team/CreateTeam_Icon_Jersey_1", "Create Team/CreateTeam_Icon_Jersey_2",
+        "Create Team/CreateTeam_Icon_Jersey_3", "Create Team/CreateTeam_Icon_Jersey_4", "Create Team/CreateTeam_Icon_Jersey_5",
+        "Create Team/bg", "Create Team/indicator", "Create Team/indicatorLight",
+        "Logo/a0", "Logo/a36", "Logo/a4", "Logo/a23", "Logo/a28", "Logo/a24", "Logo/a31",
+        "Logo/a1", "Logo/a2", "Logo/a3", "Logo/a41", "Logo/a5", "Logo/a6",
+        "Create Team/CreateTeam_Window_TextEntry", "Animations/LoadSpinner_Light_1", "Create Team/CreateTeam_Icon_Jersey"
+    };
+
+    // Loaded on every login.
+    [NonSerialized]
+    private static string[] SHARED_ASSETS = new string[]
+    {
+        "Manage Team/ManageTeam_LineupBG_Court", "Manage Team/ManageTeam_Icon_CardShadows1", "Manage Team/ManageTeam_Icon_CardShadows2",
+        "Manage Team/ManageTeam_Icon_CardShadows3", "Manage Team/ManageTeam_Icon_CardShadows4", "Manage Team/ManageTeam_Icon_CardShadows5",
+        "Card Pieces/BG_Green", "Card Pieces/BG_Orange", "Card Pieces/BG_Purple", "Card Pieces/BG_Red", "Card Pieces/BG_Diamond",
+        "HUD/HUD_Btn_Blue_Down", "HUD/HUD_Btn_Green_Down", "HUD/HUD_Btn_Red_Down",
+        "HUD/HUD_Btn_Blue_Normal", "HUD/HUD_Btn_Green_Normal", "HUD/HUD_Btn_Red_Normal", "HUD/HUD_Icon_Coin",
+        "Sounds/button_click", "Sounds/cashregister1", "Sounds/coins", "Sounds/Drag_Drop3", "Sounds/shot_miss_rim_clank",
+        "Sounds/shot_swish_01", "Sounds/SlideIn5", "Sounds/small bell", "Sounds/theme", "Sounds/win",
+        "Fonts/arial", "Fonts/COLLEGE", "Fonts/USCORERGH17",
+        "Sounds/crowdcheer_medium_loop", "Sounds/music_encouraging_crowd_01", "Sounds/shoe_squeaks_01",
+        "Sounds/shoe_squeaks_02", "Sounds/shoe_squeaks_03", "Sounds/sound_bounce"
+    };
 }
